A circle or oval string with a missing field raises an ArgumentException naming the parameter, but one with an unreadable or out-of-range number raises a bare FormatException or OverflowException. Report both faults as that same ArgumentException, so callers can handle malformed shape strings in one way.

Both constructors split the string on colons and check the number of fields. If there are too few, they throw an ArgumentException that carries the VectorEventArgException text and the parameter name. The fields then go straight into double.Parse, or int.Parse for an oval's width and height. Those calls throw their own exceptions, which name neither circleString nor ovalString. So the same kind of fault, a malformed shape string, surfaces in two unrelated ways depending on how it is malformed.

I use TryParse and throw the existing ArgumentException when any field fails. Catching FormatException around the Parse calls would also work, but it needs a second catch for OverflowException, and the inner exception would add little. The TryParse overloads that take only a string and an out argument use the same number styles and current culture as the Parse calls, so every string that is accepted today gives the same values. I reuse the resource text because it already serves malformed input here, and a new resource key would mean a change elsewhere.

Take "10:abc:5" for a circle: today double.Parse throws FormatException on the second field; afterwards the constructor throws ArgumentException with circleString as the parameter name. For an oval, "10:20:30.5:40" throws FormatException from int.Parse today and will throw ArgumentException for ovalString. I keep width and height as whole numbers, since accepting fractions would be a different change, but the comment about "30.5" has to name the new exception. A valid "10:20:5" still gives center (10,20) and radius 5.

The visible difference is the exception type: code that catches FormatException or OverflowException from these constructors would no longer match. MapCircleEventArgs and MapOvalEventArgs derive from these classes, so they probably pass the new behaviour on, and any handlers around them still have to be checked. Tests should pin the exception type and ParamName for a non-numeric field, an empty field as in "10::5", and an oval width too large for an int, along with one valid string per class.

@@ -22,11 +22,12 @@
       string[] Circles = circleString.Split(':');
       if (Circles == null || Circles.Length < 3)
         throw new ArgumentException(ResourceUtility.GetStringResource("VectorEventArgException"), "circleString");
-      // double.Parse follows the current culture and throws FormatException on text it cannot
-      // read.
-      double x = double.Parse(Circles[0]);
-      double y = double.Parse(Circles[1]);
-      m_radius = double.Parse(Circles[2]);
+      // double.TryParse follows the current culture. Text it cannot read throws the same
+      // ArgumentException as a missing field.
+      double x, y;
+      if (!double.TryParse(Circles[0], out x) || !double.TryParse(Circles[1], out y)
+        || !double.TryParse(Circles[2], out m_radius))
+        throw new ArgumentException(ResourceUtility.GetStringResource("VectorEventArgException"), "circleString");
       m_pt = new ScreenPoint(x, y);
       m_coords = circleString;
     }
@@ -57,12 +58,12 @@
       string[] Ovals = ovalString.Split(':');
       if (Ovals == null || Ovals.Length < 4)
         throw new ArgumentException(ResourceUtility.GetStringResource("VectorEventArgException"), "ovalString");
-      double x = double.Parse(Ovals[0]);
-      double y = double.Parse(Ovals[1]);
-      // Width and height go through int.Parse, so "30.5" throws FormatException, even though the
+      double x, y;
+      // Width and height go through int.TryParse, so "30.5" throws ArgumentException, even though the
       // properties return double.
-      m_width = int.Parse(Ovals[2]);
-      m_height = int.Parse(Ovals[3]);
+      if (!double.TryParse(Ovals[0], out x) || !double.TryParse(Ovals[1], out y)
+        || !int.TryParse(Ovals[2], out m_width) || !int.TryParse(Ovals[3], out m_height))
+        throw new ArgumentException(ResourceUtility.GetStringResource("VectorEventArgException"), "ovalString");
       m_pt = new ScreenPoint(x, y);
       m_coords = ovalString;
     }
